Kill notices undersell big kills. A hero who reaches a sixth or later kill gets the plain, uncolored single-kill text, so the longest streaks look like the smallest, and every notice appears with the same visual weight whatever happened.

Counts above five should keep the five-kill text and color, followed by the actual count. The kill text should also pop in enlarged and settle to its normal size, more strongly the higher the count, with first blood and ace getting clear emphasis as well. An ordinary single kill should appear as calmly as today. Strength and duration should be adjustable on the prefab.

The text side of the problem is stated by the summary on getTextOfKill itself: counts 1 to 5 have their own localized text and color, and any other count, with 7 given as an example, falls back to the plain OneKill text. The last branch tests pKillCount == 5 exactly, so a sixth kill matches nothing there. The player goes from the red FiveKill text at five to an uncolored single-kill text at six, which is the wrong way round for a notice that celebrates streaks.

The second half of the problem is presentation. initKillTip ends by configuring the two hero icons, and nothing after that gives the notice any movement or emphasis. A quiet first kill and an ace therefore arrive in the same manner. The data to tell them apart is already in KillTipConfig, which carries isFirstBlood, isAce and killNumber, so no caller has to supply anything new.

HeroManager builds the config through configKillTip and passes its isFinish value as the ace flag, and KillTipGrid hands the result to initKillTip. Both signatures stay as they are, and so does that of getTextOfKill. Everything can be derived once the config has arrived, which keeps the feature inside the notice.

For counts above five I reuse the FiveKill text and its red color and append the number, so seven kills give the five-kill text followed by " x7". Inventing keys such as a six-kill text is the other obvious route, but it would need entries in every language table, and a missing entry would probably show up as a raw key. It would also only move the gap to the next count. Appending the number covers every count with strings that exist. Zero and negative counts keep the plain fallback, because they are not streaks and the present result for them is reasonable.

The emphasis needs one number that says how big the moment is, and I put that on the config as getKillWeight, since it depends only on config fields. The count is clamped to the range 1 to 5 and reduced by one, so a single kill weighs 0 and five or more weigh 4. First blood raises the weight to at least 2, and an ace raises it to the maximum. Using the maximum rather than a sum means that a first blood which is somehow also a big streak never loses emphasis, and nothing ever exceeds 4.

The limit of five now matters in two places, the text and the weight, so it becomes a named constant, MaxNamedKill. The exact comparison with 5 in the existing branch can stay, since it reads in line with the branch style, and the new branch simply takes whatever lies above the constant.

I scale only the kill label and not the whole notice. The notice lives in a KillTipGrid, and scaling its root could make it overlap neighbouring notices or disturb whatever the grid does with its children. The label's own transform is the smallest thing that carries the message. I still have to check on the prefab that no tween already drives that transform, because two writers would fight over it.

For the motion I use a short countdown in Update instead of a coroutine. A coroutine cannot be started on an inactive object, and I do not know whether the grid activates a notice before or after calling initKillTip. A countdown simply waits until the object is active. It runs on Time.deltaTime, so if the battle pauses by setting the time scale to zero, the label holds its current size and finishes settling when time resumes, which seems acceptable for a battle effect.

Reuse is the edge case most likely to go wrong. If the grid reuses notices, initKillTip may run again while an earlier pop is still in progress. Reading the label's current scale at that point would take an enlarged size as the normal one, and the text would grow a little with each reuse. So the resting scale is recorded once, on the first call, and every later scale is computed from that recorded value. A weight of 0 also writes the resting scale back, so a calm notice following an interrupted big one starts at its proper size.

Take a killNumber of 7 with neither flag set. Today the text is the plain OneKill string at normal size. With the new lines it is the FiveKill string plus " x7" in red, with a weight of 4. At the default step of 0.15 the label begins at 1.6 times its resting scale. The remaining fraction is squared, so halfway through the 0.3 seconds the factor is 1 plus 0.6 times 0.25, which is 1.15, and it ends at exactly 1.

Take an ordinary kill with killNumber 1. The weight is 0, the countdown is set to 0 and the label gets its resting scale, so Update returns at once and the notice looks as it does now. The same kill as first blood weighs 2 and starts at 1.3, and as an ace it weighs 4 and starts at 1.6. A double kill starts at 1.15, noticeable without being loud.

The step and the duration are public fields with defaults, following how the class already exposes its label and icons. Existing prefabs have no stored value for them and so pick up the defaults. Setting the duration to zero leaves the countdown at zero and the label at rest, so it works as an off switch, and no division by the duration takes place in that case.

Tests should pin the text for 5, 6 and 0: five without a number, six with " x6", zero still plain. They should pin weights of 0 for a single kill, 4 for both five and nine kills, 2 for first blood at one kill and 4 for any ace. For the motion, the case worth having is a second initKillTip during a pop, followed by enough updates, ending at the original label scale. By eye, I would check that the label font contains the letter x and that the longer, enlarged text still fits its background.

@@ -2,12 +2,17 @@
  * Builds and shows one kill notice. KillTipConfig.configKillTip copies icon, star, quality and
  * level from the killer and victim properties and adds the first-blood, ace, side and kill-count
  * flags. KillTip.initKillTip then picks the friend or enemy background, the ace sign, the kill
- * text and both hero icons.
+ * text and both hero icons, and lets the kill text pop in, more strongly for bigger kills.
  */
 using UnityEngine;
 
 public class KillTipConfig
 {
+    // Highest kill count that has its own localized text.
+    public const int MaxNamedKill = 5;
+    // Least weight of a first blood, equal to that of a triple kill.
+    private const int FirstBloodWeight = 2;
+
     public bool isFirstBlood;
     public bool isFriend;
     public bool isAce;
@@ -20,6 +25,27 @@
     public int suffererStar;
     public int suffererQuality;
     public int suffererLevel;
+
+    /// <summary>
+    /// How big this kill is, from 0 for an ordinary single kill to MaxNamedKill - 1 for an ace or a
+    /// streak of MaxNamedKill and more.
+    /// </summary>
+    public int getKillWeight()
+    {
+        int maxWeight = MaxNamedKill - 1;
+        if (isAce)
+        {
+            return maxWeight;
+        }
+
+        int weight = Mathf.Clamp(killNumber - 1, 0, maxWeight);
+        if (isFirstBlood)
+        {
+            weight = Mathf.Max(weight, FirstBloodWeight);
+        }
+
+        return weight;
+    }
 
     /// <summary>
     /// Copies values out of both HeroProperty objects, so later changes to them do not affect the
@@ -56,6 +82,11 @@
 {
     private KillTipConfig config;
 
+    private bool hasLabelRestScale;
+    private Vector3 labelRestScale;
+    private float popExtraScale;
+    private float popTimeLeft;
+
     public GameObject friendBK;
     public GameObject enemyBK;
 
@@ -64,6 +95,10 @@
     public UILabel labelKillNumber;
     public HeroIconItem killerIcon;
     public HeroIconItem suffererIcon;
+
+    // Extra label scale per step of kill weight, and seconds until the label is back at rest.
+    public float popScalePerWeight = 0.15f;
+    public float popDuration = 0.3f;
 
     public void initKillTip(KillTipConfig pConfig)
     {
@@ -86,11 +121,14 @@
 
         killerIcon.configHeroIconItem(config.killerIcon, config.killerStar, config.killerQuality, config.killerLevel);
         suffererIcon.configHeroIconItem(config.suffererIcon, config.suffererStar, config.suffererQuality, config.suffererLevel);
+
+        startPop(config.getKillWeight());
     }
 
     /// <summary>
-    /// Counts 1 to 5 get their own localized text and color. Any other count, such as 0 or 7, falls
-    /// back to the plain, uncolored OneKill text.
+    /// Counts 1 to 5 get their own localized text and color. Higher counts keep the FiveKill text
+    /// and color, followed by the count itself. Counts below 1 fall back to the plain, uncolored
+    /// OneKill text.
     /// </summary>
     public string getTextOfKill(int pKillCount)
     {
@@ -116,7 +154,46 @@
         {
             text = Tools.ChangeColor(Localization.Get("FiveKill"), TextColor.Red);
         }
+        else if (pKillCount > KillTipConfig.MaxNamedKill)
+        {
+            text = Tools.ChangeColor(Localization.Get("FiveKill") + " x" + pKillCount, TextColor.Red);
+        }
 
         return text;
     }
+
+    private void Update()
+    {
+        if (popTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        popTimeLeft -= Time.deltaTime;
+        applyPop(Mathf.Clamp01(popTimeLeft / popDuration));
+    }
+
+    private void startPop(int pWeight)
+    {
+        // Read only once: on a later call the label may still be enlarged by the previous pop.
+        if (!hasLabelRestScale)
+        {
+            labelRestScale = labelKillNumber.transform.localScale;
+            hasLabelRestScale = true;
+        }
+
+        popExtraScale = popScalePerWeight * pWeight;
+        popTimeLeft = pWeight > 0 ? popDuration : 0f;
+        applyPop(popTimeLeft > 0f ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Scales the kill text for the remaining part of the pop, from 1 at its start to 0 at rest.
+    /// </summary>
+    private void applyPop(float pRemaining)
+    {
+        // Squared, so the text shrinks fast at first and then eases into its normal size.
+        float scale = 1f + popExtraScale * pRemaining * pRemaining;
+        labelKillNumber.transform.localScale = labelRestScale * scale;
+    }
 }
